The test timeline from LoadDummyTimeLine is meant to have the same shape as one from LoadTimeLine, but it falls short. No block is marked as the last of its track, GPI tag selections are gathered and then dropped, and effect GPI tags and locators are ignored. Code exercised against a test timeline therefore sees a structure that real data never produces. Test timelines should carry the same last-block marks and the same three kinds of tag selection as loaded ones, and the two loaders should not be able to drift apart again. LoadTimeLine's results must not change.

The summary of LoadDummyTimeLine says that it uses the same block and track steps as LoadTimeLine, only without the checks. For the block step this is not true today. LoadTimeLine does four things after it creates a block: it wraps GPI tags, wraps effect GPI tags, wraps locators, and marks the final block of the track. LoadDummyTimeLine does only the first of these.

Even that first step has no effect. LoadDummyTimeLine fills tagsGPI inside its element loop, but nothing copies that list into ret.TagGPIList before the timeline is returned. The tagsEffectGPI list is declared at the top of the method and is never filled. There is no list for locators at all.

The missing last-block marks matter most in practice. In LoadTimeLine, the block at index currentTrack.Elems.Count - 1 gets IsLastBlock set to true, and IsLastBC copies its IsBlackClip value. LoadDummyTimeLine sets neither, so every track of a test timeline ends in a block that the loader has not marked. Code that relies on IsLastBlock to find the end of a track probably behaves differently on such a timeline.

The cause is that the per-block work is written out twice, and the second version is an incomplete copy of the first. I could add the missing statements to LoadDummyTimeLine, which would correct today's result. It would also leave two copies of about thirty lines that have to be kept equal by hand, and that is how the difference arose.

So I move the work for one block into a private static method, BuildBlock, which both loaders call. It creates the block through LogicFactory, adds the three kinds of tag selection to the lists that the caller passes in, and sets the last-block marks when the caller says that the element is the last one. Each loader keeps its own element loop and its own running timecode, because those parts differ for good reasons.

Another route would be to have LoadDummyTimeLine assemble stored timeline data and pass it to LoadTimeLine. I decide against that, because the dummy loader is documented as running no checks, and the real loader can stop with null when a check fails. It would also need stored track and timeline objects that LoadDummyTimeLine does not create today. Sharing only the block step is the smaller and safer choice.

The caller name goes to BuildBlock as a parameter, because the factory calls take it as their first argument. LoadTimeLine keeps passing "LoadTimeline", and LoadDummyTimeLine keeps passing "LoadDummyTimeLine " with its trailing space. Whatever the factory does with that text, it receives the same value as before from each loader.

The format also needs a little care. LoadDummyTimeLine currently passes currentElem.VideoFormat.Value to CreateITleBlock, and the line just above sets that value from format. Passing format directly gives the block the same format and matches the byte parameter of BuildBlock without depending on the property's type. The comment above the call has to say this correctly, so I reword it.

Take LoadDummyTimeLine called with 2 tracks and 3 elements per track. Under the present lines it creates six blocks and sets IsLastBlock on none of them. Under the new lines the expression elem == _elems - 1 is true for elem 2 on each track, so exactly two blocks are marked, one per track. With 1 element per track, the only block is also the last one, and with 0 elements the loop creates no block and marks nothing.

For LoadTimeLine, take a track whose single element carries two GPI tags and one locator. Today two selections go into tagsGPI, one goes into Locators, and the block is marked as last because elem 0 equals Elems.Count - 1. With BuildBlock the same lists receive the same selections in the same order, and the same comparison decides the mark. The tag selections are still created before the mark is set.

The existing tag code tests block for null before reading its tags, so BuildBlock has to handle a null result from the factory. It returns null at once and leaves the lists alone. In LoadDummyTimeLine the caller then still fails at block.IRQDuration, as it does now. LoadTimeLine likewise reads members of the block right after building it, so a null block still ends in an exception there. I drop the Count > 0 conditions, because a foreach over an empty collection already does nothing.

The gathered selections must also reach the timeline. LoadDummyTimeLine now appends its three lists to TagGPIList, TagGPIFXList and LocatorList after RefreshAllSynchroLists and before EstimatedDuration is set. As far as I know, LoadTimeLine appends its selections at the same stage, so any refresh that touches those lists happens in the same order for both loaders.

One limit should be stated plainly. A newly created dummy element probably carries no tags, so with the current random data the three lists probably stay empty, and the last-block marks are the difference that callers notice. If the factory or a later version of the dummy data supplies tags, they will now arrive on the timeline. I do not invent random tags here, because that would change what a test timeline contains and not just how it is built.

A test should call LoadDummyTimeLine with several tracks and check that exactly one block per track has IsLastBlock set, and that it is the one with the highest IRQIn. It should also check that IsLastBC equals IsBlackClip on that block. For tags, a test needs elements that carry a GPI tag, an effect GPI tag and a locator, and it should check that each ends up in its own list, bound to the right block. The same input run through LoadTimeLine should give the same selections and marks as before, which confirms that moving the shared step leaves real loading unchanged.

@@ -117,40 +117,10 @@
                         // The block is created at the running timecode with the element's
                         // SpeedN/SpeedD ratio and the track index i; each track later keeps the
                         // blocks whose Track equals its own number.
-                        ILogicTleBlock block = LogicFactory.Instance.CreateITleBlock("LoadTimeline", currentElem, _format, _curTC, i, currentElem.SpeedN.Value, currentElem.SpeedD.Value);
-                        // Each GPI tag is wrapped in a selection bound to this block, so each
-                        // selection refers to the block that holds its tag.
-                        if (block != null && block.Elem != null && block.Elem.TagsGPI != null && block.Elem.TagsGPI.Count > 0)
-                        {
-                            foreach (ILogicDataTimelineTag tag in block.Elem.TagsGPI)
-                            {
-                                tagsGPI.Add(LogicFactory.Instance.CreateITleTagSelection("LoadTimeline", tag, block));
-                            }
-                        }
-                        // Effect GPI tags and, below, locators go through the same wrapping into
-                        // their own lists.
-                        if (block != null && block.Elem != null && block.Elem.TagsEffectGPI != null && block.Elem.TagsEffectGPI.Count > 0)
-                        {
-                            foreach (ILogicDataTimelineTag tag in block.Elem.TagsEffectGPI)
-                            {
-                                tagsEffectGPI.Add(LogicFactory.Instance.CreateITleTagSelection("LoadTimeline", tag, block));
-                            }
-                        }
-                        if (block != null && block.Elem != null && block.Elem.Locators != null && block.Elem.Locators.Count > 0)
-                        {
-                            foreach (ILogicDataTimelineTag tag in block.Elem.Locators)
-                            {
-                                Locators.Add(LogicFactory.Instance.CreateITleTagSelection("LoadTimeline", tag, block));
-                            }
-                        }
-
-                        // Only the last element of each track marks its block as the last one;
-                        // IsLastBC then records whether that last block is a black clip.
-                        if (elem == currentTrack.Elems.Count - 1)
-                        {
-                            block.IsLastBlock = true;
-                            block.IsLastBC = block.IsBlackClip;
-                        }
+                        // BuildBlock also gathers the block's tag selections and marks the last
+                        // block of the track.
+                        bool isLastElem = elem == currentTrack.Elems.Count - 1;
+                        ILogicTleBlock block = BuildBlock("LoadTimeline", currentElem, _format, _curTC, i, isLastElem, tagsGPI, tagsEffectGPI, Locators);
 
                         // A block whose field duration format fails CheckFormats against the
                         // timeline format stops the load, except for elements with Status 0, which
@@ -320,7 +290,8 @@
 
         /// <summary>
         /// Builds a test timeline of _tracks tracks with _elems random elements each, using the
-        /// same block and track steps as LoadTimeLine but no checks; it returns null only when
+        /// same block and track steps as LoadTimeLine, including the tag selections and the
+        /// last-block marks, but no checks; it returns null only when
         /// something throws.
         /// </summary>
         public ILogicTleTimeline LoadDummyTimeLine(int _tracks, int _elems, byte _format)
@@ -328,6 +299,7 @@
             try
             {
                 byte format = _format;
+                List<ILogicTleTagSelection> Locators = new List<ILogicTleTagSelection>();
                 List<ILogicTleTagSelection> tagsGPI = new List<ILogicTleTagSelection>();
                 List<ILogicTleTagSelection> tagsEffectGPI = new List<ILogicTleTagSelection>();
                 List<ILogicTleBlock> blockList = new List<ILogicTleBlock>();
@@ -401,16 +373,10 @@
                         currentElem.TypeMachine = CIPRemoteConstants.TypeMachine.LSM;
                         currentElem.VideoFormat.Value = format;
 
-                        // The block uses the element's own format, which was set to the requested
-                        // format just above.
-                        ILogicTleBlock block = LogicFactory.Instance.CreateITleBlock("LoadDummyTimeLine ", currentElem, currentElem.VideoFormat.Value, _curTC, i, currentElem.SpeedN.Value, currentElem.SpeedD.Value);
-                        if (block != null && block.Elem != null && block.Elem.TagsGPI != null && block.Elem.TagsGPI.Count > 0)
-                        {
-                            foreach (ILogicDataTimelineTag tag in block.Elem.TagsGPI)
-                            {
-                                tagsGPI.Add(LogicFactory.Instance.CreateITleTagSelection("LoadDummyTimeLine ", tag, block));
-                            }
-                        }
+                        // The block uses the requested format, which the element was given just
+                        // above. Tags and last-block marks are handled as in LoadTimeLine.
+                        bool isLastElem = elem == _elems - 1;
+                        ILogicTleBlock block = BuildBlock("LoadDummyTimeLine ", currentElem, format, _curTC, i, isLastElem, tagsGPI, tagsEffectGPI, Locators);
                         blockList.Add(block);
                         _curTC += block.IRQDuration;
                     }
@@ -430,6 +396,11 @@
                 ret.TimeLineReference = null;
                 // Save the cupies of the sync extern list and sync intern list
                 ret.RefreshAllSynchroLists();
+
+                // The tag selections gathered with the blocks are attached as in LoadTimeLine.
+                ret.TagGPIList.AddRange(tagsGPI);
+                ret.TagGPIFXList.AddRange(tagsEffectGPI);
+                ret.LocatorList.AddRange(Locators);
 
                 ret.EstimatedDuration = null;
 
@@ -476,5 +447,52 @@
         /// Log category for entries written by both loaders.
         /// </summary>
         private static string m_LogType = "LogicData";
+
+        /// <summary>
+        /// Block step shared by both loaders: creates the block of _elem at _curTC on track
+        /// _track, adds its tag selections to the three given lists and, when _isLast is true,
+        /// marks it as the last block of its track. Returns null when the factory gives no block.
+        /// </summary>
+        private static ILogicTleBlock BuildBlock(string _caller, ILogicDataTimelineElem _elem, byte _format, TimeCode _curTC, int _track, bool _isLast,
+                                                 List<ILogicTleTagSelection> _tagsGPI, List<ILogicTleTagSelection> _tagsEffectGPI, List<ILogicTleTagSelection> _locators)
+        {
+            ILogicTleBlock block = LogicFactory.Instance.CreateITleBlock(_caller, _elem, _format, _curTC, _track, _elem.SpeedN.Value, _elem.SpeedD.Value);
+            if (block == null)
+            {
+                return null;
+            }
+
+            // Each tag is wrapped in a selection bound to this block, so each selection refers to
+            // the block that holds its tag. Every kind of tag has its own list.
+            if (block.Elem != null && block.Elem.TagsGPI != null)
+            {
+                foreach (ILogicDataTimelineTag tag in block.Elem.TagsGPI)
+                {
+                    _tagsGPI.Add(LogicFactory.Instance.CreateITleTagSelection(_caller, tag, block));
+                }
+            }
+            if (block.Elem != null && block.Elem.TagsEffectGPI != null)
+            {
+                foreach (ILogicDataTimelineTag tag in block.Elem.TagsEffectGPI)
+                {
+                    _tagsEffectGPI.Add(LogicFactory.Instance.CreateITleTagSelection(_caller, tag, block));
+                }
+            }
+            if (block.Elem != null && block.Elem.Locators != null)
+            {
+                foreach (ILogicDataTimelineTag tag in block.Elem.Locators)
+                {
+                    _locators.Add(LogicFactory.Instance.CreateITleTagSelection(_caller, tag, block));
+                }
+            }
+
+            // IsLastBC records whether the last block of the track is a black clip.
+            if (_isLast)
+            {
+                block.IsLastBlock = true;
+                block.IsLastBC = block.IsBlackClip;
+            }
+            return block;
+        }
     }
 }
